An attachment's frame transformation breaks down when an axis points opposite to where it starts, for example an AxisX of (-1,0,0): there is no usable axis to rotate about, so the attachment cannot be placed reliably. Reversed frames should be placed as correctly as any other right-handed frame. There is also no way to bring geometry from world coordinates back into the attachment's own frame, which is needed before the frame is normalized, so please offer that too. Other orientations must keep their results, apart from a negligible snap when an axis is all but aligned or reversed.

GetCoordinationTransformation builds the placement from a translation to Position and two rotations pivoting there. The first takes world X onto AxisX, the second takes the carried world Y onto AxisY. Each rotation gets its angle from AngleBetween and its axis from Cross, and that pairing is where the trouble sits.

A cross product has a useful direction only when the two vectors are not on one line. When they point the same way it is zero, but the angle is zero as well, so little is at stake. When they point in opposite directions it is also zero, yet the angle is half a turn. The method then asks for a 180 degree rotation about a vector with no direction. I do not need to know what the Rotation constructor makes of that: the input lacks the information needed to pick the right half turn.

Take Position (1,2,3), AxisX (-1,0,0), AxisY (0,1,0) and AxisZ (0,0,-1), a perfectly valid right-handed frame. Today the first angle is pi and the first axis is (0,0,0), so everything after it, including the carried Y vector, rests on an undefined rotation. What I want is a half turn about world Y at (1,2,3). The local point (1,0,0) goes to (2,2,3) by the translation and then to (0,2,3), which is Position plus AxisX. The local point (0,0,1) ends at (1,2,2), which is Position plus AxisZ.

The second rotation has the same gap with a stricter requirement. With AxisX at (1,0,0) and AxisY at (0,-1,0), the carried Y is (0,1,0) and the cross product is again zero. Here I cannot take just any perpendicular axis, because a half turn about Z would also bring Y to its target but would flip the X direction that the first rotation has just placed. The only axis that leaves X alone is AxisX itself. So the fallback differs per step: world Y for the first, AxisX for the second.

Testing for an exactly zero cross product is not enough. Suppose AxisY is (0.0000001,-1,0) because of rounding while AxisX is (1,0,0). The cross product with (0,1,0) is (0,0,-0.0000001), tiny but not zero, and once it is taken as a direction it is the Z axis. That is exactly the half turn that flips X. I therefore compare the length of the cross product with the product of the two vector lengths, which gives the sine of the angle, and treat anything up to 1e-6 as lying on one line.

That tolerance has a small price. A frame whose axis is within about a millionth of a radian of its start, or of the reverse, is snapped to it, so its result can shift by roughly that angle. At ten units from the pivot that is about a hundred-thousandth of a unit. I accept this because the alternative is letting rounding noise choose the rotation axis. Above the tolerance the angle and axis still come from AngleBetween and Cross, so the ordinary results stay as they are.

The sign of the dot product tells the two collinear cases apart: negative means half a turn, otherwise no turn. In both cases the helper returns a real axis, so the caller never needs to branch and a zero angle about a proper axis is simply the identity. Default axes with Position (1,2,3) still give the pure translation that the comment on the method promises.

The other need is the way back. NormalizeCoordination resets Position and the axes to the world frame without transforming anything else. Anyone who wants geometry expressed in the attachment's own frame has to undo the placement first, and once the frame is reset the information is gone. The forward transformation alone leaves each caller to work out the inverse, with the order of the rotations being easy to get wrong.

I considered asking the library for an inverse of the finished transformation. Building it from the same two turns seems better to me: a rotation is undone by the negated angle about the same axis and pivot, and a translation by the negated offsets. It needs no general matrix inversion, and only constructors and a product the forward method already relies on. It also means both directions share one source for the turns, so they cannot drift apart.

The order matters. The forward product applies the translation, the first turn and then the second, so the way back undoes the second turn, then the first, then the translation. With Position (1,2,3), AxisX (0,1,0) and AxisY (-1,0,0), the forward transformation sends (1,0,0) to (2,2,3) and then by a quarter turn to (1,3,3). The way back turns (1,3,3) to (2,2,3) and subtracts the position, giving (1,0,0) again.

I also considered filling a matrix directly from Position and the three axes, which would avoid angles entirely. It would change what comes out for axes that are not orthonormal, because scale, skew or a mirrored Z would then enter the result. The present method documents that Z is only placed for a right-handed orthonormal set, and I keep that limit. For a mirrored set the forward result still ignores the handedness, and the reverse still undoes exactly what the forward one does.

One detail concerns ownership. When AxisX serves as the fallback pivot I pass a clone of it. Until now the constructor has only received fresh cross products, and I do not want to depend on it leaving its argument untouched. For the world axes the method already transforms the result of Vector3D.AxisY in place, so it treats that property as handing out its own object each time, and I rely on the same thing.

Compatibility looks simple. GetCoordinationTransformation keeps its name and signature, and the rest is one additional public method, two private helpers and a constant. HemiEllipsoidalAttachment, OptimizedAttachment and RectangularAttachment derive from this class and so inherit both directions. A constant is not an instance field, so it adds nothing to the state of this Serializable type. The comment on NormalizeCoordination should warn that the way back must be taken before the reset.

Tests should pin the two reversed frames above by checking where the local unit points land, the nearly reversed AxisY that must not flip X, and the default frame as a pure translation. A round trip through both directions for an oblique frame, a quarter turn and each reversed frame should return the starting points within a small tolerance. One more check is worthwhile: AxisX must hold the same values after either call.

@@ -3,7 +3,8 @@
  * plane and the number of the tooth it points to. Each geometric setter raises PropertyChanged
  * only when the value differs. ReadProperties and WriteProperties store the values as attributes
  * in the text form of the extension Parse and ToString helpers, so the two must stay in step.
- * GetCoordinationTransformation turns the frame into a transformation from the world axes,
+ * GetCoordinationTransformation turns the frame into a transformation from the world axes and
+ * GetInverseCoordinationTransformation gives the way back; reversed axes are handled in both.
  * TransformBy moves the frame in place, and Clone copies the geometry objects so clone and
  * original do not share them.
  */
@@ -22,6 +23,12 @@
         #region 属性和变量
 
         /// <summary>
+        /// Sine of the angle up to which two directions count as lying on one line. Below it the
+        /// cross product is mostly rounding noise and cannot serve as a rotation axis.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
+
+        /// <summary>
         /// 指向的虚拟牙（膺冠）的号码
         /// </summary>
         private string targetToothNum;
@@ -199,6 +206,10 @@
         /// <summary>
         /// 规范化坐标系(把坐标系设置为标准单一坐标系，维护此标准坐标系下无需进行变换，只是把Position, AxisX, AxisY, AxisZ设置为标准值)
         /// </summary>
+        /// <remarks>
+        /// The old frame is lost here. To bring geometry into the attachment's own frame, take
+        /// GetInverseCoordinationTransformation before calling this method.
+        /// </remarks>
         public void NormalizeCoordination()
         {
             //规范化 Position
@@ -217,19 +228,37 @@
         /// about their cross product. World Y is carried along, and the second turns it onto AxisY,
         /// which also places Z when the axes form a right-handed orthonormal set. Example: Position
         /// (1,2,3) with default axes gives zero angles and a pure translation by (1,2,3).
+        /// Axes that are already in place or reversed have no cross product to turn about;
+        /// FindFrameTurns supplies a fitting axis for them.
         /// </summary>
         public Transformation GetCoordinationTransformation()
         {
+            double firstAngle, secondAngle;
+            Vector3D firstAxis, secondAxis;
+            FindFrameTurns(out firstAngle, out firstAxis, out secondAngle, out secondAxis);
+
             Transformation t = new Translation(this.Position.X, this.Position.Y, this.Position.Z);
-            var axis = Vector3D.Cross(Vector3D.AxisX, this.AxisX);
-            var r = new Rotation(Vector3D.AngleBetween(Vector3D.AxisX, this.AxisX), axis, this.Position);
             // r * t applies t first, then r.
-            t = r * t;
-            var vec = Vector3D.AxisY;
-            vec.TransformBy(r);
-            axis = Vector3D.Cross(vec, this.AxisY);
-            r = new Rotation(Vector3D.AngleBetween(vec, this.AxisY), axis, this.Position);
-            t = r * t;
+            t = new Rotation(firstAngle, firstAxis, this.Position) * t;
+            t = new Rotation(secondAngle, secondAxis, this.Position) * t;
+
+            return t;
+        }
+
+        /// <summary>
+        /// Undoes GetCoordinationTransformation: brings world coordinates into the attachment's
+        /// own frame. The same turns are taken back in the opposite order, then the translation.
+        /// Example: Position (1,2,3) with default axes gives a pure translation by (-1,-2,-3).
+        /// </summary>
+        public Transformation GetInverseCoordinationTransformation()
+        {
+            double firstAngle, secondAngle;
+            Vector3D firstAxis, secondAxis;
+            FindFrameTurns(out firstAngle, out firstAxis, out secondAngle, out secondAxis);
+
+            Transformation t = new Rotation(-secondAngle, secondAxis, this.Position);
+            t = new Rotation(-firstAngle, firstAxis, this.Position) * t;
+            t = new Translation(-this.Position.X, -this.Position.Y, -this.Position.Z) * t;
 
             return t;
         }
@@ -284,5 +313,42 @@
             return clone;
         }
         #endregion
+
+        #region 坐标系辅助方法
+        /// <summary>
+        /// Finds the two turns that take the world axes onto the frame: first world X onto AxisX,
+        /// then the carried world Y onto AxisY. Both are meant to pivot at Position.
+        /// </summary>
+        private void FindFrameTurns(out double firstAngle, out Vector3D firstAxis,
+            out double secondAngle, out Vector3D secondAxis)
+        {
+            // Any axis perpendicular to world X would do for a reversed AxisX.
+            firstAngle = FindTurn(Vector3D.AxisX, this.AxisX, Vector3D.AxisY, out firstAxis);
+
+            var vec = Vector3D.AxisY;
+            vec.TransformBy(new Rotation(firstAngle, firstAxis, this.Position));
+
+            // Only a half turn about AxisX keeps the X direction placed by the first turn.
+            // It is cloned so that the attachment's own vector is never handed out.
+            secondAngle = FindTurn(vec, this.AxisY, (Vector3D)this.AxisX.Clone(), out secondAxis);
+        }
+
+        /// <summary>
+        /// Returns the angle that turns one direction onto another, and the axis to turn about.
+        /// When both lie on one line the angle is zero or half a turn, about fallbackAxis.
+        /// </summary>
+        private static double FindTurn(Vector3D from, Vector3D to, Vector3D fallbackAxis, out Vector3D axis)
+        {
+            var cross = Vector3D.Cross(from, to);
+            if (cross.Length > ParallelTolerance * from.Length * to.Length)
+            {
+                axis = cross;
+                return Vector3D.AngleBetween(from, to);
+            }
+
+            axis = fallbackAxis;
+            return Vector3D.Dot(from, to) < 0 ? Math.PI : 0.0;
+        }
+        #endregion
     }
 }
